The tests for the request-free boxes each check only one direction and very few values. NumericBoxReadsDigitsWithoutSeparators never gives the box text that contains a separator. The time box is checked with rejected and cleared text, but never with a valid typed time. The Persian date box converts a single date, and only from date to text. The Gregorian date box has no check for rejected or cleared text. The tests should show that typed text reads back correctly for all these boxes, and that the Persian conversion holds for more than one day of the year.

The request-free tests build a NumericBox, TimeTextBox or DateTextBox with new and set values directly. NumericBoxReadsDigitsWithoutSeparators sets DigitSeparator to ",". It then checks that "-1234.5" reads back as -1234.5m and that "abc" gives 0m. Neither string contains a comma, so the behaviour the test name promises, reading digits while ignoring separators, is never tested. TextBoxesRenderKeyboardAndState shows that the box renders "1,234,567" as its value. That grouped form is what comes back from the browser, so parsing it is the case that matters most.

TimeBoxKeepsTheSelectedTime sets a TimeManager of 9 and 5 and reads "09:05" back. It then clears the time and feeds in "25:10" and "00:00", expecting no selected time from both. Every Text assignment in that test leads to null, so the test never shows that a valid typed time gets through at all. I want "23:59", the last minute of the day and close to the rejected hour 25. It should give Hour 23 and a SelectedTime whose ToString is "23:59". That pins the upper bound from the accepting side.

PersianDateBoxKeepsTheSelectedDate checks that 20 March 2024 shows as "1403/01/01". It also checks that "1403/12/31" is rejected. The only conversion it covers is date to text, and only on the first day of the year. A conversion that is off by one month, or that breaks where the Persian month length changes from 31 to 30 days, would still pass. So I check two things. A fresh box given "1403/01/01" as Text should be valid and report 20 March 2024. A small theory should then run several dates in both directions.

I work the theory's values out by hand. 1403/01/01 is 20 March 2024, and the first six Persian months have 31 days each, so 186 days later is 1403/07/01. Counting from 20 March gives 22 September 2024. The following months have 30 days, so 1403/08/01 is 22 October, 1403/09/01 is 21 November and 1403/10/01 is 21 December. That makes 31 December 2024 equal to 1403/10/11, which also tests a two-digit month with a two-digit day. For the previous new year, 1402/01/01 falls on 21 March 2023. I leave out 1404/01/01 and the last day of Esfand, because they depend on how the library decides leap years. The existing test already shows that the box's rules near the end of Esfand are strict. The theory therefore takes (2023, 3, 21, "1402/01/01"), (2024, 9, 22, "1403/07/01") and (2024, 12, 31, "1403/10/11"). For each, it sets SelectedDateTime and compares Text, then builds a second box from the text and compares IsValid and SelectedDateTime.

A theory fits better than adding more asserts to the existing fact. Each pair is independent, and a failure names the date that broke. Xunit is already imported, so Theory and InlineData need no new using. DateTime cannot be an attribute argument, so the cases pass the year, month and day as ints and build the date inside the test. SelectedDateTime is nullable, but the file already compares it directly against a DateTime with Assert.Equal, so that pattern compiles here too.

GregorianDateBoxKeepsTheSelectedDate sets DateType to Gregorian and checks only the happy path from date to text. The Persian test earlier in the file covers rejected text and recovery after clearing, and the Gregorian box should behave the same way. I use "2024/02/30", a day February 2024 does not have. I expect IsValid to be false and SelectedDateTime null. Setting null should then make the box valid again with empty text, as the Persian test shows. Last, "2025/01/05" typed as text should read back as 5 January 2025, with no calendar conversion on the way in.

For the NumericBox, setting Text to "1,234,567" while DigitSeparator is "," should make NumericText 1234567m. Today nothing runs that input. Once the test does, a parser that did not strip the separator would probably fall into the same fallback as "abc" and give 0m, and the test would report it. I put the case between the negative decimal and the "abc" line. The order then runs from plain digits to grouped digits to garbage, and the final check, that nonsense gives 0m, stays last.

A few things stay as they are. No existing assertion is removed or loosened. The existing comments remain true. PageWith, which another test class calls with a grid and with a pager and list, is not touched, and no page factory changes, so none of the hosted tests change. The new checks all run on fresh instances, as the header comment says the request-free boxes are tested.

Several assumptions still need the test run to confirm them. The Gregorian box probably rejects impossible days in the same way the Persian box rejects "1403/12/31". NumericText probably strips the configured separator, as the test name claims. A time box probably takes typed text for its selected time and does not only accept a TimeManager. If any of these turns out to be false, the test has found a real gap between what the boxes promise and what they do. That is the point of adding the cases.

Taken together, each box is now checked in both directions and on the edge the existing tests only covered from the rejecting side. The Persian conversion is checked across a year boundary and at a change in month length. The rendered, grouped form of a numeric value is also known to parse back to the number it came from.

@@ -75,6 +75,10 @@
             // not a number, such as "abc", yields 0 instead of throwing.
             Assert.Equal("-1234.5", box.Text);
             Assert.Equal(-1234.5m, box.NumericText);
+            // Text typed with the box's own separator, in the grouped form the page renders,
+            // parses to the same digits: "1,234,567" reads as 1234567.
+            box.Text = "1,234,567";
+            Assert.Equal(1234567m, box.NumericText);
             box.Text = "abc";
             Assert.Equal(0m, box.NumericText);
         }
@@ -98,6 +102,10 @@
             Assert.Null(box.SelectedTime);
             box.Text = "00:00";
             Assert.Null(box.SelectedTime);
+            // The last minute of the day is accepted, and typed text gives the same time back.
+            box.Text = "23:59";
+            Assert.Equal(23, box.Hour);
+            Assert.Equal("23:59", box.SelectedTime.ToString());
         }
 
         [Fact]
@@ -109,6 +117,10 @@
             box.SelectedDateTime = new DateTime(2024, 3, 20);
             Assert.Equal("1403/01/01", box.Text);
             Assert.Equal(new DateTime(2024, 3, 20), box.SelectedDateTime);
+            // Typing the same text into a fresh box reads back the same date.
+            DateTextBox typed = new DateTextBox { Text = "1403/01/01" };
+            Assert.True(typed.IsValid);
+            Assert.Equal(new DateTime(2024, 3, 20), typed.SelectedDateTime);
 
             box.Text = "1403/12/31";
             // Text the box rejects makes IsValid false and SelectedDateTime null. Setting null
@@ -118,6 +130,26 @@
             box.SelectedDateTime = null;
             Assert.True(box.IsValid);
             Assert.Equal("", box.Text);
+        }
+
+        /// <summary>
+        /// Converts each date to Persian text and back. The cases cover the previous new year, the
+        /// first 30-day month and a two-digit month with a two-digit day.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, 3, 21, "1402/01/01")]
+        [InlineData(2024, 9, 22, "1403/07/01")]
+        [InlineData(2024, 12, 31, "1403/10/11")]
+        public void PersianDateBoxConvertsBothWays(int year, int month, int day, string persian)
+        {
+            DateTime date = new DateTime(year, month, day);
+            DateTextBox box = new DateTextBox();
+            box.SelectedDateTime = date;
+            Assert.Equal(persian, box.Text);
+
+            DateTextBox typed = new DateTextBox { Text = persian };
+            Assert.True(typed.IsValid);
+            Assert.Equal(date, typed.SelectedDateTime);
         }
 
         /// <summary>
@@ -244,6 +276,17 @@
             Assert.Equal("2024/12/31", box.Text);
             Assert.True(box.IsValid);
             Assert.Equal(new DateTime(2024, 12, 31), box.SelectedDateTime);
+            // A day that February 2024 does not have is rejected as bad Persian text is, and
+            // clearing the date restores validity.
+            box.Text = "2024/02/30";
+            Assert.False(box.IsValid);
+            Assert.Null(box.SelectedDateTime);
+            box.SelectedDateTime = null;
+            Assert.True(box.IsValid);
+            Assert.Equal("", box.Text);
+            // Typed Gregorian text reads back without conversion.
+            box.Text = "2025/01/05";
+            Assert.Equal(new DateTime(2025, 1, 5), box.SelectedDateTime);
         }
 
         static Page ClientFiles()
